The optional proxy behaviour switches (PXY.LAN, PXY.USECACHE, PXY.LOGSERVICEERROR, PXY.CONTINUEONSERVICEERROR) are only honoured by the full proxy-service setup. The NcTapu and Netigma setups ignore them, so the same parameter server gives different proxy behaviour depending on which setup built the instance. Two switches that the source information already carries, database logging and log-manager use, cannot be set from parameters at all. All three setups should read the same optional switches, including these two under the keys PXY.LOGDATABASE and PXY.USELOGMANAGER. An absent key must still leave the existing value untouched.

Each of the three public setups starts with SetCommonProperties and then reads its own keys. SetProxyServisParameter is the only one that looks at the PXY.* keys. It copies PXY.LAN as text and reads PXY.USECACHE, PXY.LOGSERVICEERROR and PXY.CONTINUEONSERVICEERROR with GetBoolean. Each read is guarded with IsDefined. SetNcTapuParameter and SetNetigmaParamater never touch these keys. An instance prepared by either of them keeps whatever PxyLan, PxyUseCache, PxyLogServiceError and PxyContinueOnServiceError it already had, which for a fresh object are the defaults.

The instance type derives from SourceInformation. That class also declares PxyLogDatabase and PxyUseLogManager, and nothing here fills them. They are plainly proxy behaviour switches of the same family, but a parameter server has no way to turn them on through these setups. So there are two gaps. The switches do not reach two of the three setup paths, and two of the switches are not read anywhere.

I want one private helper, next to SetCommonProperties, that reads all six optional switches. It keeps the guard-with-IsDefined pattern the file already uses for optional keys. The four existing reads move into it unchanged, with the same keys, the same ParamValue or GetBoolean call and the same guards. Two new guarded reads follow them: PXY.LOGDATABASE into PxyLogDatabase and PXY.USELOGMANAGER into PxyUseLogManager. The key names follow the existing PXY.<NAME> pattern. All three setups call the helper, and SetProxyServisParameter's inline block of four reads is replaced by that call at the same position.

I could have put the switches into SetCommonProperties instead, since that already runs for every setup. I prefer a separate helper for two reasons. First, SetCommonProperties runs at the very start, and in SetProxyServisParameter the switches are currently read after TAPU.GUID, TAPU.ADRES and the WFS values. Moving them into the common step would change the order of reads. It would also change what a caller finds on the instance after the "-" GUID exception: today the switches are not yet written when that throw happens. Second, SetCommonProperties has a well-defined job around addresses, the intermediate service check and ErrorMsg, and mixing the proxy flags into it would blur that.

Placement matters in each method. In SetProxyServisParameter the call sits exactly where the four reads were: after the optional MEGSIS.BOLGE_YETKI_TABLOSU read and before KpsWsUrl. So the partial-fill behaviour described in its comment stays true. In SetNcTapuParameter I call the helper after the optional KEOS.TKGM_ILCE_ID read and before the KPS address is read. In SetNetigmaParamater it goes right after ServisTip, just before the return. None of the new reads can throw for an absent key, because each is guarded. So the existing exception points stay the same: the Convert.ToInt32 of the service type, and the unguarded KPS address read in NcTapu.

The helper takes the instance and writes onto it, like SetCommonProperties. It returns nothing, and every setup still returns the instance it was given. The argument order is (myparams, userInf), matching SetCommonProperties, so the private helpers look alike.

For example, take a parameter set where PXY.USECACHE is "true", PXY.LOGDATABASE is "true", and no other PXY key is defined. It is passed to SetNetigmaParamater with a fresh instance. Today PxyUseCache and PxyLogDatabase both stay false, because nothing reads them. Afterwards PxyUseCache and PxyLogDatabase are whatever GetBoolean yields for "true", presumably true. PxyLan, PxyLogServiceError, PxyContinueOnServiceError and PxyUseLogManager keep their prior values, because their keys are not defined.

A second example is the same set passed to SetProxyServisParameter with a valid TAPU.GUID. Today PxyUseCache is set and PxyLogDatabase is left alone. Afterwards both are set. If instead TAPU.GUID is "-", the method throws exactly as before, and none of the six switches has been written. The helper runs only after the GUID check, just as the inline block did.

The edge case to keep in mind is absence. A parameter server that defines none of the PXY keys must produce exactly the same instance as today in all three setups. The guards ensure that. A server that defines PXY.* globally will now affect NcTapu and Netigma instances too. That is the point of the change, and the task states it as the wanted outcome. Callers that already set these switches by hand on the instance before calling a setup will see their values overwritten only when the matching key is defined. That is the same rule the file applies to every other optional key.

The comments need to follow. The header says each Set method runs SetCommonProperties and then reads its own keys; it should now also say that all three share the optional PXY switches. The NcTapu summary should mention that the switches are read after the district id and before the KPS address. The Netigma summary currently says it needs only the common values and the service type, which would become false, so it has to name the switches. The SetProxyServisParameter summary already speaks of optional proxy flags; I extend it to say they include database logging and log-manager use. The new helper gets its own summary stating the guard behaviour.

Nothing outside this class needs to change. The two properties already exist on SourceInformation, and ServerProxyProperty probably inherits them unchanged. Callers of the three public methods keep their signatures and return values, and the public names stay as they are, including the misspelled SetNetigmaParamater.

A test should build a parameter set with all six PXY keys defined and run each of the three setups. It should check that every switch lands on the instance. A second case should leave the keys undefined on an instance whose switches are pre-set, and check they survive untouched. A third should confirm that SetProxyServisParameter with TAPU.GUID "-" still throws before PxyLogDatabase or PxyUseLogManager is written.

@@ -1,7 +1,8 @@
 /*
  * Copies settings from a ParameterManager.Parameter lookup onto a ServerProxyProperty for three
  * kinds of proxy setup. Each public Set method first runs SetCommonProperties, then reads its own
- * keys. It writes them onto the same instance it was given and returns that instance, so callers
+ * keys, including the optional PXY.* proxy switches that all three setups share through
+ * SetProxyFlags. It writes them onto the same instance it was given and returns that instance, so callers
  * may ignore the return value. Optional keys are guarded with IsDefined and leave the existing
  * value untouched when absent; unguarded keys are read directly. The serializable classes below
  * carry source, proxy and block-number data.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Setup for the NcTapu path. The service type must be an integer string, because
         /// Convert.ToInt32 throws FormatException otherwise. KurumAdi falls back to "-", while IlId
-        /// and IlceId keep their prior values when their keys are absent.
+        /// and IlceId keep their prior values when their keys are absent. The optional proxy switches
+        /// are read as well, after the district id and before the KPS address.
         /// </summary>
         public static ServerProxyProperty SetNcTapuParameter(ServerProxyProperty userInf, Parameter myparams)
         {
@@ -31,22 +33,25 @@
                 userInf.IlId = System.Convert.ToInt32(myparams["KEOS.TKGM_IL_ID"].ParamValue);
             if ((myparams["KEOS.TKGM_ILCE_ID"].IsDefined))
                 userInf.IlceId = System.Convert.ToInt32(myparams["KEOS.TKGM_ILCE_ID"].ParamValue);
+            SetProxyFlags(myparams, userInf);
             userInf.KpsWsUrl = myparams["ONLINE.KPS.LOCALSERVICEURL"].GetString();
             return userInf;
         }
 
         /// <summary>
-        /// Netigma setup needs only the common values and the service type.
+        /// Netigma setup needs the common values, the service type and the optional proxy switches.
         /// </summary>
         public static ServerProxyProperty SetNetigmaParamater(ServerProxyProperty userInf, Parameter myparams)
         {
             SetCommonProperties(myparams, userInf);
             userInf.ServisTip = (TkgmProxyTip)System.Convert.ToInt32(myparams["KEOS.SERVISTIP"].ParamValue);
+            SetProxyFlags(myparams, userInf);
             return userInf;
         }
         /// <summary>
         /// Fullest setup: it also reads the institution GUID and address, the WFS address and
-        /// credentials, and optional proxy flags. If TAPU.GUID is exactly "-", the method throws
+        /// credentials, and optional proxy flags, among them database logging and log-manager use.
+        /// If TAPU.GUID is exactly "-", the method throws
         /// after the common values, the Ellatro URL and the log directory are already written,
         /// leaving the passed instance partly filled.
         /// </summary>
@@ -69,14 +74,7 @@
             userInf.WfsPwd = myparams["MEGSIS.WFS.PWD"].ParamValue;
             if ((myparams["MEGSIS.BOLGE_YETKI_TABLOSU"].IsDefined))
                 userInf.WfsBolgeYetkiTablosu = myparams["MEGSIS.BOLGE_YETKI_TABLOSU"].ParamValue;
-            if ((myparams["PXY.LAN"].IsDefined))
-                userInf.PxyLan = myparams["PXY.LAN"].ParamValue;
-            if ((myparams["PXY.USECACHE"].IsDefined))
-                userInf.PxyUseCache = myparams["PXY.USECACHE"].GetBoolean();
-            if ((myparams["PXY.LOGSERVICEERROR"].IsDefined))
-                userInf.PxyLogServiceError = myparams["PXY.LOGSERVICEERROR"].GetBoolean();
-            if ((myparams["PXY.CONTINUEONSERVICEERROR"].IsDefined))
-                userInf.PxyContinueOnServiceError = myparams["PXY.CONTINUEONSERVICEERROR"].GetBoolean();
+            SetProxyFlags(myparams, userInf);
 
             userInf.KpsWsUrl = myparams["ONLINE.KPS.LOCALSERVICEURL"].GetString();
             return userInf;
@@ -102,6 +100,27 @@
             if ((myparams["KEOS.SEMA"].IsDefined))
                 userInf.DestinationSema = myparams["KEOS.SEMA"].ParamValue;
         }
+
+        /// <summary>
+        /// Reads the optional proxy behaviour switches shared by every setup. Each key is guarded
+        /// with IsDefined, so an absent key leaves the current value of the instance untouched.
+        /// PXY.LAN is copied as text; the other switches are read with GetBoolean.
+        /// </summary>
+        private static void SetProxyFlags(Parameter myparams, ServerProxyProperty userInf)
+        {
+            if ((myparams["PXY.LAN"].IsDefined))
+                userInf.PxyLan = myparams["PXY.LAN"].ParamValue;
+            if ((myparams["PXY.USECACHE"].IsDefined))
+                userInf.PxyUseCache = myparams["PXY.USECACHE"].GetBoolean();
+            if ((myparams["PXY.LOGSERVICEERROR"].IsDefined))
+                userInf.PxyLogServiceError = myparams["PXY.LOGSERVICEERROR"].GetBoolean();
+            if ((myparams["PXY.CONTINUEONSERVICEERROR"].IsDefined))
+                userInf.PxyContinueOnServiceError = myparams["PXY.CONTINUEONSERVICEERROR"].GetBoolean();
+            if ((myparams["PXY.LOGDATABASE"].IsDefined))
+                userInf.PxyLogDatabase = myparams["PXY.LOGDATABASE"].GetBoolean();
+            if ((myparams["PXY.USELOGMANAGER"].IsDefined))
+                userInf.PxyUseLogManager = myparams["PXY.USELOGMANAGER"].GetBoolean();
+        }
     }
 
 
